Every FilePath and Thumbnail in the sample-report descriptor resolves directly against the root directory, so samples kept in a subfolder must repeat that folder in each entry. Let the descriptor's root element state it once through an optional BaseDirectory attribute. Descriptors without it must give the same paths as today.

Each descriptor's file path and thumbnail path come from combining `fileInfo.FullName` with the value in the `Report` element. The document shape has nothing at the top level besides the list of reports, so a descriptor has no way to say that all its samples live in one subfolder. The author has to write the folder twice per report, and moving the samples means touching every entry.

I want the folder to be part of the descriptor, because it describes how the samples are laid out relative to that file. A second parameter on `Deserialize` would push that knowledge to the caller, which today passes only its reports root directory. Pointing that root at the subfolder doesn't work either, since the descriptor file itself is looked up there. So `SampleReports` gets an optional attribute, and one base path is worked out before the projection and used for both files. The comment saying the descriptor and the report paths share one base has to be reworded, as that no longer always holds.

Take a root of `C:\Samples` and a report with `FilePath="Invoice.rdlx"`. With `BaseDirectory="Reports"` on the root element, the present code ignores the unknown attribute and gives `C:\Samples\Invoice.rdlx`; the new code gives `C:\Samples\Reports\Invoice.rdlx`. Without the attribute the property is null, I combine with an empty string, and `Path.Combine` hands back the root unchanged, so the result is still `C:\Samples\Invoice.rdlx`.

Rooted values keep the usual `Path.Combine` meaning: a rooted `BaseDirectory` replaces the root directory, and a rooted `FilePath` or `Thumbnail` still wins over both. The base is computed when `Deserialize` is called, while the per-report paths stay lazy. Tests should pin down a descriptor without the attribute, one with a relative folder checked on both the file and thumbnail paths, and one mixing a relative folder with a rooted `FilePath`.

@@ -18,27 +18,37 @@
         {
             var serializer = new XmlSerializer(typeof(SampleReports));
             // FullName makes a relative root absolute against the current directory, so the
-            // descriptor file and every report path resolve against the same base.
+            // descriptor file and the base directory of the reports resolve against the same root.
             var fileInfo = new FileInfo(sampleReportRootDirectory ?? string.Empty);
 
             using (var reader = XmlReader.Create(Path.Combine(
                 fileInfo.FullName,
                 DataBindingWizardResources.SampleReportsDescriptorFile)))
             {
-                var reports = (serializer.Deserialize(reader) as SampleReports).Reports;
+                var sampleReports = serializer.Deserialize(reader) as SampleReports;
+                // Without a BaseDirectory the reports resolve directly against the root directory.
+                var baseDirectory = Path.Combine(
+                    fileInfo.FullName,
+                    sampleReports.BaseDirectory ?? string.Empty);
                 // Path.Combine returns the second part unchanged when it is already rooted; the
                 // projection is lazy and runs on each enumeration.
-                return reports.Select(report => new SampleReportDescriptor(
-                    path: Path.Combine(fileInfo.FullName, report.FilePath),
+                return sampleReports.Reports.Select(report => new SampleReportDescriptor(
+                    path: Path.Combine(baseDirectory, report.FilePath),
                     name: report.Name,
                     description: report.Description,
                     id: report.Id,
-                    thumbnailPath: Path.Combine(fileInfo.FullName, report.Thumbnail)));
+                    thumbnailPath: Path.Combine(baseDirectory, report.Thumbnail)));
             }
         }
 
         public class SampleReports
         {
+            /// <summary>
+            /// Optional folder, relative to the root directory, that holds the files of all reports.
+            /// </summary>
+            [XmlAttribute]
+            public string BaseDirectory { get; set; }
+
             [XmlElement("Report")]
             public List<Report> Reports { get; set; }
         }
